Connecting to the Wi-Fi device has no time limit of its own. The socket's 5000 ms send and receive timeouts do not cover the connect step. When the device at the gateway address is gone or slow to answer, Open, and the reconnect that ends every unbounded Read, can wait as long as the operating system allows. Callers should be able to give the communicator an optional connect timeout, settable when it is created. A connect that overruns should fail with a clear timeout error naming the address. Leaving the timeout unset should behave exactly as today.

Today the reopen handler builds a TcpClient with ReceiveTimeout and SendTimeout set to 5000 and NoDelay on. It then awaits client.ConnectAsync(ipAddress, port) with nothing that bounds it. Those two socket timeouts apply to blocking send and receive calls, not to establishing a connection. So the connect takes however long the stack takes to give up on an unanswered SYN. In practice that is probably far longer than the 5 seconds the rest of the setup suggests the author had in mind.

This matters in more than one place. Open builds a new context on every call, and the context constructor hands the reopen handler to the base class. So the first connect of every session goes through this handler. The unbounded Read also ends with CloseChild followed by Child = await ReopenHandler!(null!). That means every read-until-quiet cycle includes another connect. A device that drops off the access point between reads leaves Read stuck in that reconnect, and the caller has no way to bound it.

The wanted outcome is an optional limit on the connect step. When it is set, a connect that has not finished in time is abandoned and reported as a timeout. When it is not set, nothing changes. The default must stay "no limit of our own". Picking a number like 10 seconds would silently change behaviour for the existing "wifi" path, which constructs the communicator with only a port. It would also change behaviour for every other caller who relies on today's semantics.

For the mechanism I use the ConnectAsync overload that takes a CancellationToken, fed from a CancellationTokenSource built with the limit. The other option the code suggests is racing the connect against Task.Delay with Task.WhenAny. That leaves the connect running in the background and needs extra care to dispose the client after it loses. Cancelling through the token stops the connect itself. The existing catch block already disposes the client and the stream and rethrows, so cleanup stays in one place. The source is wrapped in a using statement that tolerates a null resource. Without a limit the token is CancellationToken.None and the call behaves like the old two-argument one. This needs System.Threading, which becomes a new using directive.

Cancellation surfaces as OperationCanceledException. I catch it only when our own source has requested cancellation, and turn it into a TimeoutException. The message names the address, the port and the limit in milliseconds. A bare cancellation exception would look like the caller cancelled something, which they did not. The filter keeps any other cancellation untouched. The TimeoutException is thrown inside the outer try. The existing catch therefore still disposes the client and rethrows it unchanged, so no socket leaks on timeout.

The limit has to be threaded through construction. The reopen handler is built in the base constructor call, so the limit cannot be a property on the context. It has to be a constructor argument. I add three-argument overloads of the context constructors that take a nullable TimeSpan. The existing two-argument ones forward null to them. The string overload passes the null with an explicit cast. The Func overload passes a plain null, which still resolves to the Func-based three-argument overload because the second argument is a Func variable. The gateway-lookup overload still resolves the gateway first and then chains to the string overload with the limit. A missing Wi-Fi gateway therefore keeps throwing NoWifiDevice at construction, before any connection.

On the communicator I use an init-only ConnectTimeout property instead of more constructor overloads. The communicator already has two constructors that differ only in the second argument, a string or an optional Func. Adding an optional TimeSpan to both would make calls like new WiFiTcpDeviceCommunicator(port) harder to read at a glance and easier to make ambiguous. An object initializer such as new WiFiTcpDeviceCommunicator(TcpPort) { ConnectTimeout = TimeSpan.FromSeconds(3) } reads clearly. It also leaves both existing constructor shapes, and their callers, exactly as they are. Open passes the stored value into whichever context constructor it already picks.

Validation belongs in one place. CancellationTokenSource throws for negative spans other than the infinite marker, and for spans beyond int.MaxValue milliseconds. A zero span would cancel immediately, which is never what a caller means. So I add a small static check on the context that rejects non-positive values and values above int.MaxValue milliseconds with ArgumentOutOfRangeException, and passes null through. MakeReopenHandler calls it before returning the handler. A bad limit therefore fails when the context is constructed, not on the first connect. The communicator's init accessor calls the same check, so a bad value fails at the object initializer, long before Open. The backing field follows the file's habit of PascalCase private fields.

Now an example with the limit set. Take new WiFiTcpDeviceCommunicator(9100) { ConnectTimeout = TimeSpan.FromSeconds(3) } on a machine whose wireless gateway is 192.168.4.1 but has no listener. Today Open awaits ConnectAsync until the stack gives up, for as long as that is. With the new lines the token fires after 3 seconds. ConnectAsync throws OperationCanceledException, and the filter sees cancellation.IsCancellationRequested as true. Open then fails with TimeoutException "Connecting to 192.168.4.1:9100 did not finish within 3000 ms.", and the client has already been disposed by the outer catch.

Now examples of invalid values and no value. Setting ConnectTimeout = TimeSpan.Zero, or a negative span, throws ArgumentOutOfRangeException from the initializer. Leaving it unset keeps it null. In that case the context constructors get null, the using statement holds a null source, the token is CancellationToken.None, and the connect is exactly today's.

The test that constructs the communicator with _ => false and expects NoWifiDevice from Open is unaffected. It sets no timeout, and the gateway lookup still runs before the handler is built.

One edge case needs care in the order of argument evaluation. Someone could call the context's Func-plus-timeout constructor directly with both an invalid limit and no Wi-Fi. The gateway lookup is an argument to the chained constructor, so it runs first, and NoWifiDevice wins. Through the communicator that cannot happen, because the init accessor has already rejected the limit. Another edge case is Read. Its final reconnect now honours the limit too, so a timeout there escapes Read. As with any other reconnect failure today, the bytes collected in that call are then lost. I note this in the comment before the reconnect so nobody mistakes it for new behaviour. The header comment and the doc comments on MakeReopenHandler and Open also need to mention the optional limit, or they would describe connecting as unconditional.

Tests should pin down four things. ConnectTimeout defaults to null. Zero and negative values, and values past int.MaxValue milliseconds, throw ArgumentOutOfRangeException at the initializer. The three-argument context constructors reject the same values. A connect to a non-routable address with a short limit throws TimeoutException whose message contains the address and port, and does so within a small margin of the limit rather than the stack's own wait. The existing NoWifiDevice test should keep passing unchanged.

@@ -1,15 +1,17 @@
 /*
  * Talks TCP to a device reached over Wi-Fi, either at a given IPv4 address or at the gateway
  * address of the first working wireless interface. The context is built on a reopen handler that
- * disposes any old connection and connects anew. Read drains incoming data until the line goes
- * quiet, then reconnects. The communicator only stores the address or interface filter and builds
- * a context on each Open.
+ * disposes any old connection and connects anew, giving up with a TimeoutException when an
+ * optional connect timeout runs out. Read drains incoming data until the line goes quiet, then
+ * reconnects. The communicator only stores the address or interface filter and the optional
+ * connect timeout, and builds a context on each Open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Pipe;
@@ -48,10 +50,23 @@
 	}
 
 	/// <summary>
-	/// The returned handler accepts a null old context, as Read passes after closing it. On a
-	/// failed connect it disposes both client and stream before rethrowing.
-	/// </summary>
-	static Func<StreamDeviceCommunicationContext<NetworkStream>, Task<StreamDeviceCommunicationContext<NetworkStream>>> MakeReopenHandler(int port, string ipAddress) {
+	/// A null connect timeout means no limit of our own, so connecting waits as long as the socket
+	/// does. Otherwise the limit must be positive and at most int.MaxValue milliseconds.
+	/// </summary>
+	internal static TimeSpan? CheckConnectTimeout(TimeSpan? connectTimeout) {
+		if (connectTimeout is TimeSpan limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)) {
+			throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout, "The connect timeout must be positive and at most int.MaxValue milliseconds.");
+		}
+		return connectTimeout;
+	}
+
+	/// <summary>
+	/// The returned handler accepts a null old context, as Read passes after closing it. With a
+	/// connect timeout, a connect that has not finished in time is cancelled and reported as
+	/// TimeoutException. On a failed connect it disposes both client and stream before rethrowing.
+	/// </summary>
+	static Func<StreamDeviceCommunicationContext<NetworkStream>, Task<StreamDeviceCommunicationContext<NetworkStream>>> MakeReopenHandler(int port, string ipAddress, TimeSpan? connectTimeout) {
+		CheckConnectTimeout(connectTimeout);
 		return new(async (StreamDeviceCommunicationContext<NetworkStream> old) => {
 			if (old != null) {
 				await old.DisposeAsync();
@@ -65,7 +80,13 @@
 					NoDelay = true
 				};
 				client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-				await client.ConnectAsync(ipAddress, port);
+				using (var cancellation = connectTimeout is TimeSpan timeout ? new CancellationTokenSource(timeout) : null) {
+					try {
+						await client.ConnectAsync(ipAddress, port, cancellation?.Token ?? CancellationToken.None);
+					} catch (OperationCanceledException) when (cancellation != null && cancellation.IsCancellationRequested) {
+						throw new TimeoutException($"Connecting to {ipAddress}:{port} did not finish within {connectTimeout.GetValueOrDefault().TotalMilliseconds} ms.");
+					}
+				}
 				stream = client.GetStream();
 				return new StreamDeviceCommunicationContext<NetworkStream>(stream, client) {
 					SendBufferSize = client.SendBufferSize,
@@ -80,15 +101,25 @@
 		});
 	}
 
-	public WiFiTcpDeviceCommunicationContext(int port, string ipAddress) : base(MakeReopenHandler(port, ipAddress)) {
+	public WiFiTcpDeviceCommunicationContext(int port, string ipAddress) : this(port, ipAddress, (TimeSpan?)null) {
+	}
+
+	/// <summary>
+	/// A null connectTimeout leaves connecting unbounded, as the two-argument constructor does. An
+	/// invalid limit throws ArgumentOutOfRangeException here, before any connection.
+	/// </summary>
+	public WiFiTcpDeviceCommunicationContext(int port, string ipAddress, TimeSpan? connectTimeout) : base(MakeReopenHandler(port, ipAddress, connectTimeout)) {
 		ReopensBeforeSend = false;
 	}
 
+	public WiFiTcpDeviceCommunicationContext(int port, Func<NetworkInterface, bool> checkNetworkInterfaceHandler) : this(port, checkNetworkInterfaceHandler, null) {
+	}
+
 	/// <summary>
 	/// The gateway is resolved here, before any connection, so a missing Wi-Fi gateway throws
-	/// NoWifiDevice at construction.
-	/// </summary>
-	public WiFiTcpDeviceCommunicationContext(int port, Func<NetworkInterface, bool> checkNetworkInterfaceHandler) : this(port, GetWifiGatewayAddressesOrThrow(checkNetworkInterfaceHandler)) {
+	/// NoWifiDevice at construction. The lookup runs before the connect timeout is checked.
+	/// </summary>
+	public WiFiTcpDeviceCommunicationContext(int port, Func<NetworkInterface, bool> checkNetworkInterfaceHandler, TimeSpan? connectTimeout) : this(port, GetWifiGatewayAddressesOrThrow(checkNetworkInterfaceHandler), connectTimeout) {
 	}
 
 	/// <summary>
@@ -128,7 +159,8 @@
 				}
 			}
 			// Every unbounded read ends by closing and reopening the connection, so the next call
-			// works on a fresh socket.
+			// works on a fresh socket. The reopen honours the connect timeout, and a failure there,
+			// a TimeoutException included, escapes and drops what this call read.
 			await CloseChild();
 			Child = await ReopenHandler!(null!);
 			return result.ToArray();
@@ -145,6 +177,17 @@
 	string Address;
 	int Port;
 	Func<NetworkInterface, bool> CheckNetworkInterfaceHandler;
+	TimeSpan? ConnectTimeoutValue;
+
+	/// <summary>
+	/// How long each connect may take, including the reconnect that ends every unbounded Read. Null,
+	/// the default, leaves connecting unbounded. Values that are not positive, or above
+	/// int.MaxValue milliseconds, throw ArgumentOutOfRangeException when set.
+	/// </summary>
+	public TimeSpan? ConnectTimeout {
+		get => ConnectTimeoutValue;
+		init => ConnectTimeoutValue = WiFiTcpDeviceCommunicationContext.CheckConnectTimeout(value);
+	}
 
 	public WiFiTcpDeviceCommunicator(int port, string ipAddress) {
 		Address = ipAddress;
@@ -158,13 +201,13 @@
 
 	/// <summary>
 	/// A new context is built on every call, so with no address the gateway lookup, and a possible
-	/// NoWifiDevice, happens here.
+	/// NoWifiDevice, happens here. ConnectTimeout is handed to every context built.
 	/// </summary>
 	public async MorseCode.ITask.ITask<WiFiTcpDeviceCommunicationContext> Open(Essential.Progress progress) {
 		if (Address == null) {
-			return new(Port, CheckNetworkInterfaceHandler);
+			return new(Port, CheckNetworkInterfaceHandler, ConnectTimeout);
 		} else {
-			return new(Port, Address);
+			return new(Port, Address, ConnectTimeout);
 		}
 	}
 }
